The animation check for a slide's shapes states its scoring rules several times over. In "all" mode, the loop repeats the same entry-effect test, Animate test and grouping test once for the "TextBox" filter and once for the "table" filter, and writes the effect test a third time for the unfiltered case. Single-shape mode writes that effect test a fourth time. Any future tweak to the rule, such as how an empty effect is treated, has to be made in every copy.

Each rule should be stated once. Scoring must stay exactly as it is: the same shapes pass, the same inputs fail and the same error is written.

Huandengpian_Dongh scores one exam item. It first maps the expected animation name into strNew1 through the two index-paired tables. After the slide and shape bound checks, it splits into two modes. When strShape is "all", a foreach over the slide's shapes returns fltScor for the first shape that passes. When strShape is a number, only that one shape is tested. Every failure calls WriteError with strBackError and strError and returns 0. An exception anywhere inside the try falls into the catch and does the same.

Inside the "all" loop, strOld selects one of three branches. The "TextBox" branch keeps shapes whose Name contains "文本" or "TextBox". The "table" branch keeps shapes whose HasTextFrame is msoTrue and whose text contains strNew2. Both branches then apply the same nested checks. The first is that EntryEffect.ToString() equals strNew1.Trim() or is empty. If so, Animate at msoFalse passes, or else strNew2 equal to "all" together with an empty TextUnitEffect passes. The third branch, for any other strOld, joins that effect comparison with the Animate check in a single condition. The effect comparison is therefore written three times in the loop, and the whole effect-then-Animate-then-grouping ladder twice.

The single-shape branch spells out the effect comparison a fourth time. It reads the shape through the full ppt.Slides[...].Shapes[...] chain on both sides of the "||". The maintenance risk is plain. If the rule about an empty effect string ever changes, or if the effect text is compared differently, four places need the same correction. Missing one would make "all" mode and single-shape mode disagree about the same shape.

I want the effect test to be one private method that takes a PowerPoint Shape and returns whether its entry effect text equals the mapped strNew1 or is empty. The two filtered branches of the loop share the effect-then-Animate-then-grouping ladder exactly, so that becomes a second method. A third method holds the strOld dispatch for one shape in "all" mode. It applies the name filter or the text-frame filter and returns false when the shape is filtered out. Otherwise it delegates to the shared ladder, and in the unfiltered case it combines the effect test with Animate at msoFalse. The foreach body then reduces to one call and a return of fltScor.

I considered folding the single-shape branch into the same per-shape method, since the code almost invites it. The two modes really differ, though. In single-shape mode strNew2 picks the grouping rule and strOld is the search text. The "table" rule there passes on an empty TextUnitEffect or on text containing strOld. In the loop, strOld is the filter and strNew2 is the search text. Merging them would mean either changing what passes or adding a mode switch that is harder to read than what exists now. So the single-shape branch keeps its own ladder and only its opening effect test moves to the shared method. That line is where the duplication with the loop actually is.

The outcome has to match today's in every case, including which COM property is read first. That matters because an exception from a read is what turns into a zero through the catch. In the new filtered path the name or text-frame check still comes first, then the effect test, then Animate, then strNew2 and TextUnitEffect. The "&&" operators keep their short-circuit order. HasTextFrame is still checked before TextFrame is touched, so a shape without a text frame is still skipped rather than throwing. TextUnitEffect is still read only when strNew2 is "all".

The helpers are called from inside the try. An exception they raise still reaches the existing catch, which writes the error and returns 0. They are private instance methods that read strNew1, strNew2 and strOld, which getruler(r) has already filled by the time the loop runs. That is the same state the inline code used.

Here is a concrete input. strNew1 is "Fade", strNew2 is empty, strOld is empty, strSlider is "1" and strShape is "all". The lookup turns strNew1 into "fadeEffect", as the existing comment says. Take a slide with one shape whose effect text is "fadeEffect" and whose Animate is msoFalse. Today the third branch of the loop is true and the method returns fltScor. Under the new lines, the per-shape method sees that strOld is neither "TextBox" nor "table" and returns the effect test combined with the Animate check. Both are true, so the loop returns fltScor as before.

A second input sets strOld to "TextBox" and strNew2 to "all". The slide has one shape named "TextBox 2" whose effect text equals the mapped strNew1, with Animate at msoTrue and a non-empty TextUnitEffect. Today the name matches and the effect matches, but Animate is not msoFalse and TextUnitEffect is not empty. The branch falls through, the loop ends, and the method writes the error and returns 0. The new per-shape method accepts the name, and the shared ladder returns false on the same two tests. The loop ends the same way with WriteError and 0. If that shape were named "Picture 1" instead, both versions would skip it without reading any animation setting.

The single-shape call now resolves the shape through the Slides and Shapes chain once and passes that object in. The two EntryEffect reads then go through the same Shape. The old line performed two independent lookups of the same index pair, which return the same shape, so the comparison result does not change. The rest of that branch, with its Animate check, the "all" and "table" grouping rules and the final else, stays as it is. The comment on that final else, about the entry effect matching neither the mapped name nor empty text, stays accurate because the shared test checks exactly that.

Some comments have to move with the code. The one explaining how strOld picks the filter now sits above the dispatch method. The notes on Animate and TextUnitEffect belong on the shared ladder. The note on unfiltered shapes needing both a matching effect and Animate at msoFalse belongs on the last return of the dispatch method. The file header describes what the method tests and should also say where the shared rules live. Everything it says about failure paths, WriteError and fltScor stays true.

Nothing about the method's signature or result changes. The check-point dispatcher assigns the return of Huandengpian_Dongh(ppt, r) to num, and it still gets fltScor or 0 for the same inputs. The helpers are private, and they follow the method's own style with the NoInlining attribute and fully qualified PowerPoint Shape types. The qualification is needed because the Word interop namespace is also imported, so an unqualified Shape would be ambiguous.

A test should cover each strOld branch in "all" mode: a "TextBox" name hit and miss, a "table" text hit and miss, a shape without a text frame under "table", and the unfiltered case. Each should run with Animate at msoFalse and with msoTrue, and strNew2 should be tried both as "all" and as something else. A single-shape case should confirm that a wrong effect still fails before Animate is considered. The expected scores are the ones the current method gives, since this is purely a restructuring.

@@ -2,8 +2,9 @@
  * Scores one exam item by checking shape animation on a slide of an open presentation. The method
  * loads the rule, then turns the expected animation name into an effect string using two
  * index-paired tables. It then tests either one numbered shape or every shape on the slide against
- * that effect, the animation state and the text grouping. Every failure path calls WriteError with
- * strBackError and strError and returns 0, and every pass returns fltScor.
+ * that effect, the animation state and the text grouping. The effect test and the per-shape rules
+ * of the "all" mode are written once each, in helpers after the method. Every failure path calls
+ * WriteError with strBackError and strError and returns 0, and every pass returns fltScor.
  */
 using System;
 using System.Linq;
@@ -104,54 +105,10 @@
                     // with no match does the item fail.
                     foreach (Microsoft.Office.Interop.PowerPoint.Shape shs in ppt.Slides[Convert.ToInt32(strSlider.Trim())].Shapes)
                     {
-                        // strOld picks the filter. "TextBox" tests only shapes whose name contains
-                        // either marker, "table" tests only shapes whose text contains strNew2,
-                        // and any other value tests every shape.
-                        if (strOld == "TextBox")
-                        {
-                            if (shs.Name.ToString().Contains("文本") || shs.Name.ToString().Contains("TextBox"))
-                            {
-                                // The effect counts as right when its text equals the mapped
-                                // strNew1 or is empty.
-                                if (shs.AnimationSettings.EntryEffect.ToString() == strNew1.Trim() || shs.AnimationSettings.EntryEffect.ToString() == "")
-                                {
-                                    // A matching effect passes if Animate is msoFalse. Otherwise
-                                    // it passes only when strNew2 is "all" and TextUnitEffect
-                                    // reads empty.
-                                    if (shs.AnimationSettings.Animate == MsoTriState.msoFalse)
-                                    {
-                                        return fltScor;
-                                    }
-                                    if (strNew2 == "all" && shs.AnimationSettings.TextUnitEffect.ToString() == "")
-                                    {
-                                        return fltScor;
-                                    }
-                                }
-                            }
-                        }
-                        else if (strOld == "table")
-                        {
-                            // Unlike the TextBox branch, the shape is picked by its text frame
-                            // content rather than its name.
-                            if (shs.HasTextFrame == MsoTriState.msoTrue && shs.TextFrame.TextRange.Text.Contains(strNew2))
-                            {
-                                if (shs.AnimationSettings.EntryEffect.ToString() == strNew1.Trim() || shs.AnimationSettings.EntryEffect.ToString() == "")
-                                {
-                                    if (shs.AnimationSettings.Animate == MsoTriState.msoFalse)
-                                    {
-                                        return fltScor;
-                                    }
-                                    if (strNew2 == "all" && shs.AnimationSettings.TextUnitEffect.ToString() == "")
-                                    {
-                                        return fltScor;
-                                    }
-                                }
-                            }
-                        }
-                        else if ((shs.AnimationSettings.EntryEffect.ToString() == strNew1.Trim() || shs.AnimationSettings.EntryEffect.ToString() == "") && shs.AnimationSettings.Animate == MsoTriState.msoFalse)
-                        {
-                            // Without a name or text filter, a shape needs both a matching effect
-                            // and Animate at msoFalse.
+                        // The filter picked by strOld and the checks behind it are applied to
+                        // one shape at a time by Huandengpian_DonghShapePasses.
+                        if (Huandengpian_DonghShapePasses(shs))
+                        {
                             return fltScor;
                         }
                     }
@@ -163,7 +120,7 @@
                 {
                     // In single-shape mode, strNew2 picks the grouping check and strOld is the
                     // text to search for, the reverse of their roles in the "all" loop.
-                    if (ppt.Slides[Convert.ToInt32(strSlider.Trim())].Shapes[Convert.ToInt32(strShape.Trim())].AnimationSettings.EntryEffect.ToString() == strNew1.Trim() || ppt.Slides[Convert.ToInt32(strSlider.Trim())].Shapes[Convert.ToInt32(strShape.Trim())].AnimationSettings.EntryEffect.ToString() == "")
+                    if (Huandengpian_DonghEffectMatches(ppt.Slides[Convert.ToInt32(strSlider.Trim())].Shapes[Convert.ToInt32(strShape.Trim())]))
                     {
                         // A matching effect with Animate at msoFalse passes whatever strNew2
                         // holds.
@@ -221,6 +178,68 @@
 
         }
 
+        /// <summary>
+        /// The effect test shared by both modes of Huandengpian_Dongh: the effect counts as right
+        /// when its text equals the mapped strNew1 or is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool Huandengpian_DonghEffectMatches(Microsoft.Office.Interop.PowerPoint.Shape shp)
+        {
+            return shp.AnimationSettings.EntryEffect.ToString() == strNew1.Trim() || shp.AnimationSettings.EntryEffect.ToString() == "";
+        }
+
+        /// <summary>
+        /// The "all" mode test for one shape. Returns true when the shape passes the filter picked
+        /// by strOld and the checks behind it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool Huandengpian_DonghShapePasses(Microsoft.Office.Interop.PowerPoint.Shape shs)
+        {
+            // strOld picks the filter. "TextBox" tests only shapes whose name contains either
+            // marker, "table" tests only shapes whose text contains strNew2, and any other value
+            // tests every shape.
+            if (strOld == "TextBox")
+            {
+                if (!(shs.Name.ToString().Contains("文本") || shs.Name.ToString().Contains("TextBox")))
+                {
+                    return false;
+                }
+                return Huandengpian_DonghFilteredShapePasses(shs);
+            }
+            if (strOld == "table")
+            {
+                // Unlike the TextBox filter, the shape is picked by its text frame content rather
+                // than its name.
+                if (!(shs.HasTextFrame == MsoTriState.msoTrue && shs.TextFrame.TextRange.Text.Contains(strNew2)))
+                {
+                    return false;
+                }
+                return Huandengpian_DonghFilteredShapePasses(shs);
+            }
+            // Without a name or text filter, a shape needs both a matching effect and Animate at
+            // msoFalse.
+            return Huandengpian_DonghEffectMatches(shs) && shs.AnimationSettings.Animate == MsoTriState.msoFalse;
+        }
+
+        /// <summary>
+        /// The checks applied to a shape that the "TextBox" or "table" filter has kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool Huandengpian_DonghFilteredShapePasses(Microsoft.Office.Interop.PowerPoint.Shape shs)
+        {
+            if (!Huandengpian_DonghEffectMatches(shs))
+            {
+                return false;
+            }
+            // A matching effect passes if Animate is msoFalse. Otherwise it passes only when
+            // strNew2 is "all" and TextUnitEffect reads empty.
+            if (shs.AnimationSettings.Animate == MsoTriState.msoFalse)
+            {
+                return true;
+            }
+            return strNew2 == "all" && shs.AnimationSettings.TextUnitEffect.ToString() == "";
+        }
+
 
     }
 }
